When product nodes are built, the rules for whether a product has a usable parent category are worked out again, although the categories have already been registered by then. The two filters can drift apart. Let the registered categories decide, with the same nodes filed in the same places.

The node-building loop looks up each product, requires a non-negative m_CategoryID and the product type, fetches the parent into info2, and skips when that is null or not of the category type. Only then does it use categoryset[info2.ID] to find the list for the node. The comment admits that this is the same filter as the first pass, repeated so that the dictionary lookup is safe. If someone changes one copy and not the other, a product could pass here with no registered category, and the indexer would throw.

By this point categoryset already answers the question: a parent is usable exactly when it has an entry. So I keep the product type check, which concerns the product itself, and replace the rest with categoryset.ContainsKey(info.m_CategoryID). A shared helper for both passes would also remove the duplication, but it would still look up and judge every parent twice, and the link between the filter and the indexer would remain a matter of comment.

Take a product whose m_CategoryID is 7, with category 7 registered at position 0. Today the parent is fetched, passes both checks, and the node index goes into m_ProductNodeMapping[0]. With the new condition ContainsKey(7) is true and the index goes into the same list. For an m_CategoryID of -1, the present condition fails on the sign; the new one fails because no such key should be registered. A parent that is missing or of another type has no entry either, so its product is still skipped.

This relies on the info fetched for m_CategoryID carrying that same value as its ID, which is probably so, since products are looked up by ID, but it should be confirmed. ProductPage0 runs InitLogicObjects to completion before InitCategoryViews, so the mapping has to come out identical. A test should pin down the mapping for a set mixing a valid parent, a negative one, a missing one and one of the wrong type.

@@ -347,19 +347,10 @@
 			foreach(KeyValuePair<int, ProductResSet> kvp in Singleton<Toolbox>.Instance.m_AllProductResSet)
 			{
 				info = Singleton<Toolbox>.Instance.m_ProductInfoManager.GetProduct(kvp.Key);
-				// Same filter as the first pass, so every product reaching categoryset[info2.ID]
-				// has its category registered.
-				if(info.m_CategoryID >= 0 && info.m_Type == ProductInfoType.product)
-				{
-					info2 = Singleton<Toolbox>.Instance.m_ProductInfoManager.GetProduct(info.m_CategoryID);
-					if(info2 == null)
-					{
-						continue;
-					}
-					if(info2.m_Type != ProductInfoType.category)
-					{
-						continue;
-					}
+				// Only usable parent categories were registered in categoryset, so a product whose
+				// category has no entry there is skipped.
+				if(info.m_Type == ProductInfoType.product && categoryset.ContainsKey(info.m_CategoryID))
+				{
 					
 					ProductNodeLogicClass pnode = ScriptableObject.CreateInstance<ProductNodeLogicClass>();
 					
@@ -374,7 +365,7 @@
 					// node k, used by the final sort.
 					nodedisplayindex.Add(info.m_DisplayIndex);
 					m_ProductNodes.Add(pnode);
-					m_ProductNodeMapping[categoryset[info2.ID]].Add(m_ProductNodes.Count-1);
+					m_ProductNodeMapping[categoryset[info.m_CategoryID]].Add(m_ProductNodes.Count-1);
 					
 					tempcount++;
 					// Gives up a frame after every five nodes, on top of any frames GetImgRes
